The constructor of SplitButtonItemStyle spells out the same value type for each of its six styled properties, so the names that matter are buried and one entry could drift from the rest. Make the registration state that type once, with property names, order and behaviour unchanged.

The base constructor call passes six property descriptions: Icon, Default, Hot, Pressed, HotPressed and Disabled. Each one is a full StyledPropertyInfo construction, and each ends in the same typeof(StateElementStyle). Only the name varies. The shared fact, that every property of this style holds a StateElementStyle, is never stated; a reader has to compare six lines to discover it, and a slip in one of them would still compile because the type is just an argument.

I want a small private static method that takes the name and supplies the type. It has to be static, because it is called in the arguments of the base call, before the instance may be used. I considered a static array of names turned into descriptions in a loop, but that depends on how the base constructor accepts its trailing arguments, which I would have to check. Keeping six separate arguments of the same static type avoids the question. Sharing ready-made descriptions in static fields would also shorten the call, but then every style would hold the same objects instead of its own, and that is a change in behaviour I have no reason to make.

Take "Hot": today the call builds a new StyledPropertyInfo with "Hot" and typeof(StateElementStyle), and through the method it builds a new one with the same two values. "Icon" works the same way and stays directly after the null argument. Since the names are probably what serialization and lookup rely on, their spelling and order must stay exactly as they are.

The constructor signature does not move, so SplitButtonStyles still creates the item style from a provider, and the theming code still reads its Icon. The delegate that supplies the icon defaults is unaffected. A test worth having constructs the style and checks that all six names are registered, in the present order, with StateElementStyle as the type.

@@ -18,18 +18,26 @@
 		/// </summary>
 		internal SplitButtonItemStyle(BaseThemeProvider provider) : 
 			base(provider, "SplitButtonItemStyle", "C1Input\\C1SplitButton\\Item",
-				null, new StyledPropertyInfo("Icon", typeof(StateElementStyle)),
-				new StyledPropertyInfo("Default", typeof(StateElementStyle)),
-				new StyledPropertyInfo("Hot", typeof(StateElementStyle)),
-				new StyledPropertyInfo("Pressed", typeof(StateElementStyle)),
-				new StyledPropertyInfo("HotPressed", typeof(StateElementStyle)),
-				new StyledPropertyInfo("Disabled", typeof(StateElementStyle)))
+				null, StateProperty("Icon"),
+				StateProperty("Default"),
+				StateProperty("Hot"),
+				StateProperty("Pressed"),
+				StateProperty("HotPressed"),
+				StateProperty("Disabled"))
 		{
 			// The icon style resolves its own defaults lazily through the delegate, reading the
 			// Icon of the theme's default item style each time, so theme changes are picked up
 			// without rebuilding this object.
 			Icon = new StateElementStyle(provider, "Icon", Root + "\\Icon", 
 				delegate { return ((SplitButtonItemStyle)DefaultStyle).Icon; });
+		}
+
+		/// <summary>
+		/// Describes a styled property whose value is a <see cref="StateElementStyle"/>.
+		/// </summary>
+		private static StyledPropertyInfo StateProperty(string name)
+		{
+			return new StyledPropertyInfo(name, typeof(StateElementStyle));
 		}
 
 		#region public & defined properties
